When a response is checked against its request, the comparisons of source ID, destination ID and command type each spell out the same steps: compare two values, log a sentence of the same shape, mark the frame as bad. Only the field names and values differ, and the ID comparisons do not even test equality the same way as the command type one. That hides which request field has to match which response field. The pairing should be readable at a glance, with the rule stated once. Accepted and rejected frames, log texts and their order must stay as they are.

Three of the checks in DoesResponseMatchToRequest take one value from the request and one from the response. They cover the request's source ID against the response's destination ID, the request's destination ID against the response's source ID, and the command type against the command type. Each is an eight-line block with a condition, a Logger.Error call carrying both values, and isFrameOk = false. The only information in each block is which two fields belong together, and that is exactly what a reader has to dig out, twice per block, from the condition and from the log arguments.

The repetition also leaves room for mistakes. The mirrored IDs are easy to swap, and today a swap in the condition would not show up in the log arguments, because each value is named separately in both spots. The comparison style drifts too: the IDs use CompareTo(...) != 0 while the command type uses !=. Nothing in these blocks asks for an ordering; all three only want to know whether two values are the same.

I want one private helper, DoesFieldMatch, that receives the request field's name and value and the response field's name and value. It returns true when the values are equal, and otherwise logs the sentence and returns false. The values are then written once per check, so what is compared and what is logged cannot drift apart. The three sentences already share one form, "Request ... {0} is not equal to response ... {1}!", so the helper can own that form and the calls only supply "source ID", "destination ID" or "command type".

I considered passing in a ready-made boolean along with the full message and both values. That keeps each comparison in place, but every value would still be written twice, which is the part I most want to remove. I also considered folding the transaction ID check into the same helper. Its comment says the expected ID is passed in separately and is not taken from the request header, so a sentence starting with "Request" would be wrong there. Limiting the helper to pairs that really come from the two frames keeps its meaning sharp.

The calls have to combine their results with isFrameOk &= and not with &&. The compound operator on bool always evaluates its right side, so a failed source ID check does not stop the destination ID or command type from being checked and logged. An earlier false also survives a later true, just as the present blocks only ever set the flag to false. The calls stay in the same places, so the messages keep their order.

Take a request with source ID 3 and destination ID 7, and a response with destination ID 5 and source ID 7, assuming IDs print as plain numbers. Today CompareTo gives a nonzero result for 3 and 5, the log gets "Request source ID 3 is not equal to response destination ID 5!", and isFrameOk becomes false; 7 against 7 logs nothing. With the helper, object.Equals is false for 3 and 5, the concatenated template renders the same sentence, and the flag becomes false; the second call returns true and leaves it false. If the response's destination ID were 3 instead, neither version would log anything for the IDs.

The one assumption is that equality and CompareTo agree for the ID type. That holds for integers and enums, and the IDs are probably one of those, but the header's declaration still has to be checked. The type parameter gives both values the same type before object.Equals sees them, so a byte is not boxed against a wider integer and wrongly found different. The message template still has {0} and {1} with the values as arguments, so only a log layout that prints the calling method would show a difference.

TransactionBase calls DoesResponseMatchToRequest and takes an ErrorTypes back, so the signature stays untouched. A test should mismatch each of the three pairs alone and pin the exact rendered sentence, with the request value first. One more case should break all three at once and expect three messages in the order source, destination, command type, since that is what would catch someone later turning &= into a short-circuit.

@@ -83,23 +83,10 @@
 
             // IDs must be mirrored: the response goes back to the request's sender and comes from
             // the request's destination.
-            if (requestHeader.SourceId.CompareTo(responseHeader.DestinationId) != 0)
-            {
-                Logger.Error(
-                    "Request source ID {0} is not equal to response destination ID {1}!",
-                    requestHeader.SourceId,
-                    responseHeader.DestinationId);
-                isFrameOk = false;
-            }
-
-            if (requestHeader.DestinationId.CompareTo(responseHeader.SourceId) != 0)
-            {
-                Logger.Error(
-                    "Request destination ID {0} is not equal to response source ID {1}!",
-                    requestHeader.DestinationId,
-                    responseHeader.SourceId);
-                isFrameOk = false;
-            }
+            isFrameOk &= DoesFieldMatch(
+                "source ID", requestHeader.SourceId, "destination ID", responseHeader.DestinationId);
+            isFrameOk &= DoesFieldMatch(
+                "destination ID", requestHeader.DestinationId, "source ID", responseHeader.SourceId);
 
             // The expected transaction ID is passed in separately and compared with the response
             // header, not with the request header.
@@ -117,14 +104,8 @@
 
             // Only the command type is compared here; the ACK, NACK and retry flags are judged on
             // their own below.
-            if (requestCommand.Type != responseCommand.Type)
-            {
-                Logger.Error(
-                    "Request command type {0} is not equal to response command type {1}!",
-                    requestCommand.Type,
-                    responseCommand.Type);
-                isFrameOk = false;
-            }
+            isFrameOk &= DoesFieldMatch(
+                "command type", requestCommand.Type, "command type", responseCommand.Type);
 
             // Check logical XOR for ACK and NACK
             if (!(responseCommand.IsAcknowledge ^ responseCommand.IsNotAcknowledge))
@@ -183,5 +164,28 @@
             return result;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that a request field equals the response field which has to carry the same value.
+        /// A difference is logged with both values.
+        /// </summary>
+        private static bool DoesFieldMatch<T>(
+            string requestField, T requestValue, string responseField, T responseValue)
+        {
+            if (object.Equals(requestValue, responseValue))
+            {
+                return true;
+            }
+
+            Logger.Error(
+                "Request " + requestField + " {0} is not equal to response " + responseField + " {1}!",
+                requestValue,
+                responseValue);
+            return false;
+        }
+
+        #endregion
     }
 }
